The DbCommand overload of AddCmdParameter only understands eight DbType values. Every other DbType, such as Int16, Byte, Single, Date, Binary, fixed-length strings or Currency, quietly becomes a BigInt parameter. SQL Server then gets the wrong type, and for values like a DateTime or a byte array the command probably fails when it runs. Every DbType with a SQL Server counterpart should map to the matching SqlDbType. Fixed-width numeric types, Int64 included, should get their byte width as the parameter size, the way Int32 already gets 4.

The DbCommand overload of AddCmdParameter is the generic way this class offers to parameterise a command. It removes any existing parameter of the same name and, for a SqlCommand, asks the private GetSqlDbType to turn the DbType into a SqlDbType. It then adds the parameter with that type and the size that comes back through the ref argument. GetSqlDbType starts from SqlDbType.BigInt and switches over only eight values: AnsiString, Boolean, Int32, Double, DateTime, String, Decimal and Guid. Everything else, Int64 included, leaves the switch through the empty default and stays BigInt.

That fallback is the weakness. DbType has many more members that callers can reasonably pass. Int64 happens to land on the right SQL type by luck. The rest do not. A DbType.Int16 or DbType.Byte parameter goes out as bigint. That is loose but usually harmless. A DbType.Single goes out as bigint and drops its fraction. DbType.Date, Time, DateTime2 and DateTimeOffset become bigint parameters holding DateTime or TimeSpan values. DbType.Binary becomes a bigint holding a byte array. Those probably fail when the command executes, because the value cannot be converted to a 64-bit integer. Fixed-length strings lose their padding semantics, and Currency loses the money type. A generic overload that silently mistypes most of its input is a trap for callers, so I want the mapping to cover the whole enum.

The mapping I intend follows SQL Server's own types. AnsiStringFixedLength goes to Char and StringFixedLength to NChar. Binary goes to VarBinary. Byte, Int16 and Int64 go to TinyInt, SmallInt and BigInt. Single goes to Real and Currency to Money. Date, Time, DateTime2 and DateTimeOffset go to their SQL types of the same names. Xml goes to Xml and Object to Variant. The signed byte and unsigned types have no direct SQL Server column type, so I widen each to the smallest type that holds its whole range. SByte goes to SmallInt, UInt16 to Int, UInt32 to BigInt and UInt64 to Decimal. The value stays the .NET value the caller passed. SqlParameter probably converts it through IConvertible when the command is sent. That conversion is lossless here because every target range covers the source range. After this, DbType.VarNumeric is the only member still without a case, and BigInt stays as its fallback so the method keeps returning something for any input.

The existing code also sets a precedent for size. The Int32 case forces size to 4 whatever the caller passed, which is why size is a ref parameter. I extend that rule to the other fixed-width numeric types I am adding or making explicit: Byte 1, Int16 2, Int64 8, SByte 2, UInt16 4, UInt32 8, Single 4 and Currency 8. Each number is the byte width of the SQL Server type the DbType now maps to, so a UInt16 gets 4 because it is sent as int. UInt64 maps to Decimal and keeps the caller's size, like the existing Decimal case, because a decimal's width depends on its precision. The date, time, string, binary, xml and variant cases also keep the caller's size. For the variable-length ones the size is meaningful. For the temporal ones it is ignored by the server, and I would rather not invent widths there.

I also considered a different fix. The overload could stop translating and add a plain DbParameter carrying the DbType, letting SqlClient do its own mapping. That throws away the existing per-type behaviour, such as the forced size for Int32. It would also change the shape of every parameter this overload creates today, including the AnsiString and Double ones the example program relies on. Extending the switch keeps the eight existing cases byte for byte identical and only adds new ones, which is the smallest change that fixes the mistyping.

I do not touch the SqlCommand overload. It takes a SqlDbType directly and needs no mapping. Its rule of only updating the value of an existing parameter is documented and relied on for reusing one command. The connection and command helpers are likewise unrelated to this gap. The branch that adds nothing back for a non-SqlCommand also stays as it is, because this work is about picking the right SQL Server type, not about supporting other providers.

A few comments become false or incomplete and need mending. The comment above the fallback says DbType.Int64 and every unlisted DbType map to BigInt. After this, Int64 has its own case, and only VarNumeric reaches the fallback. The comment in the DbCommand overload says size is overwritten for DbType.Int32 and becomes 4. It now has to say that all the fixed-width numeric types get their width, with Int32 and Int64 as examples. The file header describes the DbType-to-SqlDbType mapping and should state that coverage now extends to every member except VarNumeric, and that fixed-width numeric types get their width as size. The XML doc of GetSqlDbType currently has empty param and returns tags. I fill them in the file's own language to describe the size rewrite and the BigInt fallback.

Here is one example. A caller runs AddCmdParameter(cmd, "@qty", DbType.Int16, 0, (short)3) on a SqlCommand. Today the switch has no Int16 case, so the parameter is SqlDbType.BigInt with Size 0 and value 3. With the new lines it is SqlDbType.SmallInt with Size 2 and value 3. Here is another. AddCmdParameter(cmd, "@born", DbType.Date, 0, new DateTime(2000, 1, 1)) today yields a BigInt parameter holding a DateTime, which probably cannot be converted when the command runs. Afterwards it yields SqlDbType.Date with Size 0 and the same value.

Callers do notice a change for Int64. Today DbType.Int64 with size 50 gives a BigInt parameter of Size 50, because the default case leaves size untouched. With the new Int64 case it gives BigInt with Size 8. The SQL type is the same and SQL Server ignores the size for bigint, so behaviour against the database does not change. The Size property does, and the task states it. For the eight DbTypes that already had cases, every type and size is unchanged. The example program passes DbType.AnsiString with 50 and DbType.Double with 8, and it still gets VarChar size 50 and Float size 8. The test that passes DbType.Int32 with size 0 still gets Int with size 4, and the Boolean call with size 1 still gets Bit with size 1.

The tests also include a loop that calls the overload with dbTypes[i], size 50 and a null value. That loop is probably where the new mapping should be pinned down. The cases to assert are the SqlDbType produced for each DbType and the Size afterwards. Size should be 50 for the variable-length, temporal, Decimal and UInt64 cases, and the fixed width for the numeric ones. VarNumeric should still come out as BigInt with size 50. A null value is a good probe here, since type and size are decided without looking at the value. The loop probably needs its expected values updated for the newly mapped members, since it may currently expect BigInt for them.

Adding a parameter with a null value is unaffected. The value is assigned after Add exactly as before, so DBNull handling stays with the caller. Removing and re-adding a parameter of the same name is also unaffected. A caller can still switch a parameter from DbType.Int32 to DbType.Binary between executions and now really gets VarBinary.

No new imports are needed. SqlDbType already lives in System.Data, which the file imports, and every SqlDbType member I use (Char, VarBinary, TinyInt, SmallInt, Real, Money, Date, Time, DateTime2, DateTimeOffset, NChar, Xml, Variant) exists in the enum there. The new switch cases keep the file's layout, each case assigning value, optionally size, then break, so the method keeps a single return at the end.

@@ -4,7 +4,8 @@
  * the connection string is rebuilt from them on each call. GetDbCommand binds SQL text to a
  * connection. AddCmdParameter then sets parameter values. The SqlCommand overload only updates the
  * value of a parameter that already exists. The DbCommand overload replaces the parameter after
- * mapping the generic DbType to a SqlDbType.
+ * mapping the generic DbType to a SqlDbType. Every DbType except VarNumeric has its own SqlDbType;
+ * the fixed-width numeric types also get their byte width as the parameter size.
  */
 using System;
 using System.Data;
@@ -130,8 +131,10 @@
             if (cmd is SqlCommand)
             {
                 SqlCommand sqlCmd = cmd as SqlCommand;
-                // size is passed by ref because the mapping can overwrite it; for DbType.Int32 it
-                // becomes 4 whatever the caller passed.
+                // size is passed by ref because the mapping can overwrite it; for the fixed-width
+                // numeric types (Byte, Int16, Int32, Int64, SByte, UInt16, UInt32, Single and
+                // Currency) it becomes the width of the SQL Server type whatever the caller passed,
+                // for example 4 for DbType.Int32 and 8 for DbType.Int64.
                 SqlDbType sqlDbType = GetSqlDbType(dbType, ref size);
                 sqlCmd.Parameters.Add(name, sqlDbType, size);
                 sqlCmd.Parameters[name].Value = value;
@@ -141,39 +144,104 @@
         /// <summary>
         /// 获取SQLSERVER字段类型
         /// </summary>
-        /// <param name="dbType"></param>
-        /// <returns></returns>
+        /// <param name="dbType">通用参数类型</param>
+        /// <param name="size">参数长度；定长数值类型会被改写为其字节宽度，其余类型保持调用方传入的值</param>
+        /// <returns>对应的SQLSERVER字段类型，无法对应时为BigInt</returns>
         private static SqlDbType GetSqlDbType(DbType dbType, ref int size)
         {
-            // BigInt is the fallback, so DbType.Int64 and every other DbType not listed below map
-            // to BigInt.
+            // BigInt is the fallback for any DbType not listed below; only DbType.VarNumeric, which
+            // has no SQL Server counterpart, still reaches it.
             SqlDbType value = SqlDbType.BigInt;
             switch (dbType)
             {
                 case DbType.AnsiString:
                     value = SqlDbType.VarChar;
                     break;
+                case DbType.AnsiStringFixedLength:
+                    value = SqlDbType.Char;
+                    break;
+                case DbType.Binary:
+                    value = SqlDbType.VarBinary;
+                    break;
+                case DbType.Byte:
+                    value = SqlDbType.TinyInt;
+                    size = 1;
+                    break;
                 case DbType.Boolean:
                     value = SqlDbType.Bit;
+                    break;
+                case DbType.Currency:
+                    value = SqlDbType.Money;
+                    size = 8;
+                    break;
+                case DbType.Date:
+                    value = SqlDbType.Date;
                     break;
                 case DbType.Int32:
                     value = SqlDbType.Int;
                     size = 4;
                     break;
+                case DbType.Int16:
+                    value = SqlDbType.SmallInt;
+                    size = 2;
+                    break;
+                case DbType.Int64:
+                    value = SqlDbType.BigInt;
+                    size = 8;
+                    break;
+                // SQL Server has no signed byte or unsigned integer types, so these widen to the
+                // smallest type that holds their whole range.
+                case DbType.SByte:
+                    value = SqlDbType.SmallInt;
+                    size = 2;
+                    break;
+                case DbType.UInt16:
+                    value = SqlDbType.Int;
+                    size = 4;
+                    break;
+                case DbType.UInt32:
+                    value = SqlDbType.BigInt;
+                    size = 8;
+                    break;
+                case DbType.UInt64:
+                    value = SqlDbType.Decimal;
+                    break;
                 case DbType.Double:
                     value = SqlDbType.Float;
                     break;
+                case DbType.Single:
+                    value = SqlDbType.Real;
+                    size = 4;
+                    break;
                 case DbType.DateTime:
                     value = SqlDbType.DateTime;
                     break;
+                case DbType.DateTime2:
+                    value = SqlDbType.DateTime2;
+                    break;
+                case DbType.DateTimeOffset:
+                    value = SqlDbType.DateTimeOffset;
+                    break;
+                case DbType.Time:
+                    value = SqlDbType.Time;
+                    break;
                 case DbType.String:
                     value = SqlDbType.NVarChar;
                     break;
+                case DbType.StringFixedLength:
+                    value = SqlDbType.NChar;
+                    break;
+                case DbType.Xml:
+                    value = SqlDbType.Xml;
+                    break;
                 case DbType.Decimal:
                     value = SqlDbType.Decimal;
                     break;
                 case DbType.Guid:
                     value = SqlDbType.UniqueIdentifier;
+                    break;
+                case DbType.Object:
+                    value = SqlDbType.Variant;
                     break;
                 default:
                     break;
